The Next button handler for the common-products interface page is hard to follow. USB, the adapter check, the failure popup and the Wi-Fi and wired LAN branches all sit in one lambda, nested three levels deep. Flatten it so each path can be read, and later changed, on its own. What the user sees and the order of every step must stay exactly as today.

Today the `NextButtonCommand` lambda handles everything inline. USB is the `if` branch: it sets `MsUseCase.SelectedIF` to `ConnectAllIF.Usb` and runs `InnerGotoNextCommand`. Every other choice goes into an `else` that calls `PrepareForNavigate`, refreshes the adapters with `MsUseCase.CheckNicState`, and then branches again. If neither `LatestWifiNicState` nor `LatestWiredNicState` is `Connected`, it stops preparing and shows the popup. Otherwise a third-level `if`/`else if` chooses the Wi-Fi or wired path. The network path is the interesting one, and it is buried two `else` levels deep inside a constructor lambda. The failure branch and the success branches are also siblings of a negated compound condition. That makes it easy to misread which side runs the popup.

I want the USB case to leave the lambda early with `return`. The whole network path then moves into its own private method on the view model. Inside that method, the popup branch also returns early, so the Wi-Fi and wired branches sit at the top level. I keep the adapter condition exactly as written, with the same two `!=` comparisons joined by `&&`, so its meaning cannot drift. Another option is to split the USB and network handlers into two commands. That would change what is registered under `nameof(NextButtonCommand)`, and the analytics and ALM tables key on command names for this view model, so I keep a single registered command.

The sequence of calls must stay the same: `PrepareForNavigate`, then `CheckNicState`, then the state read. On failure, `StopPreparingNavigate` runs before `ShowPopupCommand`. On success, `MsUseCase.SelectedIF` is assigned before the matching inner command executes. One edge case matters. A `SelectedIF` that is neither USB, Wi-Fi nor wired LAN, with a connected adapter, today prepares navigation and then does nothing. I keep that behaviour, because the extracted method simply ends after the `else if`. The existing comments move along with their lines. The comment about preparation being stopped only on the failure branch stays true.

Here is one example. Wi-Fi is selected, `LatestWifiNicState` is not `Connected` and `LatestWiredNicState` is `Connected`. The condition is false under both the old and new structure, so `SelectedIF` becomes `WifiInfra` and `SelectWifiIfInnerCommand` runs. Here is another. Wired LAN is selected and both adapters are disconnected. Before and after, preparation is stopped and the popup shows, and neither inner command runs.

A test should pin the three outcomes. USB must run `InnerGotoNextCommand` without ever calling `CheckNicState`. The both-disconnected case must call `StopPreparingNavigate` and show the popup. The mismatched case, Wi-Fi chosen with only wired connected, must still take the Wi-Fi path. Nothing public changes. `IPSearchButtonCommand` and `PreNextProcessForSelectNWIF` are untouched, and the new method is private.

@@ -53,39 +53,10 @@
                     {
                         MsUseCase.SelectedIF = ConnectAllIF.Usb;
                         InnerGotoNextCommand.Execute();
+                        return;
                     }
-                    else
-                    {
-                        // Navigation preparation starts before the adapter check and is stopped
-                        // again only on the failure branch, where the page stays put.
-                        PrepareForNavigate();
-                        // The adapter states are refreshed here, so the test below reads the
-                        // latest Wi-Fi and wired states.
-                        MsUseCase.CheckNicState();
-                        // It continues when either adapter is connected, even if that adapter does
-                        // not match the choice; for example, Wi-Fi selected with only wired
-                        // connected still takes the Wi-Fi path.
-                        if ((MsUseCase.LatestWifiNicState != WifiNicState.Connected) && (MsUseCase.LatestWiredNicState != WiredNicState.Connected))
-                        {
-                            StopPreparingNavigate();
-                            ShowPopupCommand.Execute();
-                        }
-                        else
-                        {
-                            // Only Wi-Fi and wired LAN have a branch here; each sets the matching
-                            // use case interface before running its own inner command.
-                            if (SelectedIF == ConnectIF.Wifi)
-                            {
-                                MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
-                                SelectWifiIfInnerCommand.Execute();
-                            }
-                            else if (SelectedIF == ConnectIF.WiredLan)
-                            {
-                                MsUseCase.SelectedIF = ConnectAllIF.Wired;
-                                SelectWiredIfInnerCommand.Execute();
-                            }
-                        }
-                    }
+
+                    GoToNextForNetworkIF();
                 },
                 nameof(NextButtonCommand),
                 ViewCommandType.GoForwardCommand);
@@ -95,6 +66,42 @@
         ///     Command executor which do the actual work of running this command.
         /// </summary>
         public CommandExecutor IPSearchButtonCommand { get; set; }
+
+        /// <summary>
+        ///     Checks the network adapters and moves on along the Wi-Fi or wired LAN path,
+        ///     or shows the popup when no adapter is connected.
+        /// </summary>
+        private void GoToNextForNetworkIF()
+        {
+            // Navigation preparation starts before the adapter check and is stopped
+            // again only on the failure branch, where the page stays put.
+            PrepareForNavigate();
+            // The adapter states are refreshed here, so the test below reads the
+            // latest Wi-Fi and wired states.
+            MsUseCase.CheckNicState();
+            // It continues when either adapter is connected, even if that adapter does
+            // not match the choice; for example, Wi-Fi selected with only wired
+            // connected still takes the Wi-Fi path.
+            if ((MsUseCase.LatestWifiNicState != WifiNicState.Connected) && (MsUseCase.LatestWiredNicState != WiredNicState.Connected))
+            {
+                StopPreparingNavigate();
+                ShowPopupCommand.Execute();
+                return;
+            }
+
+            // Only Wi-Fi and wired LAN have a branch here; each sets the matching
+            // use case interface before running its own inner command.
+            if (SelectedIF == ConnectIF.Wifi)
+            {
+                MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
+                SelectWifiIfInnerCommand.Execute();
+            }
+            else if (SelectedIF == ConnectIF.WiredLan)
+            {
+                MsUseCase.SelectedIF = ConnectAllIF.Wired;
+                SelectWiredIfInnerCommand.Execute();
+            }
+        }
 
         /// <inheritdoc />
         public override object PreNextProcessForSelectNWIF() => new object[]
